The LoaiCLS tests cannot tell a keyed operation from one that ignores its key. Only one kind is saved and renamed, only one service is configured on a workstation, and only one store exists, so a rename, lookup or store assignment that hits every row still passes. The tests should fail when another kind is renamed, gets a foreign result sheet name, turns up in a lookup or at a workstation it does not belong to, or loses its own store. Every existing check should stay. LoaiCLS itself is not to change.

The tests state sensible expectations, but their data is too thin to enforce them. In the first one, XQ is the only kind the test saves, and it is then renamed, given a sheet name and read back. If Update or UpdateTenPhieuKetQua touched every row in dmloaicls, XQ would still end up with the right values. The lookup on diengiai has a related weakness: the result is narrowed with Select("maloai = 'XQ'") before it is counted, so any extra rows are thrown away before the assertion sees them.

The workstation test has the same hole in another shape. NS and its service NS01 exist, but cauhinhcls receives a single row, for SA01. A GetDataIn that joins the tables and ignores all three arguments returns SA alone, because nothing else is configured, and Assert.Single is satisfied. The absence of NS shows only that the join goes through cauhinhcls. It says nothing about DV1, P-SA or MAY-SA being used.

The cure I prefer is a neighbour in each scenario: a second row that a correct operation leaves alone and a careless one disturbs. Counting all rows in the results would be shorter, but it would tie the checks to the tables holding nothing else, and the existing Select filters suggest that is probably not something to lean on. Naming the neighbour and asserting on it works either way. For the first test I save DLX with diengiai CN and its own sheet name before XQ is added, so the later XQ rename and sheet name both have something to damage.

Take GetDataBy("diengiai", "HA") and suppose it returned every kind. Today the filter picks XQ out of the result and the check passes. With DLX saved under CN, the same faulty result also contains DLX, and the assertion that DLX is absent fails. A correct lookup gives one XQ row and no DLX row. Likewise, a sheet update that ignored maloai would leave DLX with PHIẾU KẾT QUẢ X QUANG instead of PHIẾU ĐO LOÃNG XƯƠNG.

For the workstation I configure NS01 on DV2, P-NS and MAY-NS. The query for DV1, P-SA and MAY-SA must still give SA alone, and the DV2 query must give NS alone. That catches a method ignoring everything, but not one ignoring a single argument, since all three values differ between the two rows. So I also query three mixtures. With DV2, P-SA and MAY-SA, a method that forgot the first argument would match the SA01 row and return SA, whereas a correct one matches neither row and returns nothing. The other two mixtures do the same for the second and third arguments. Mixed queries need only one extra row, which is simpler than configuring NS01 in several nearly identical places.

The store test needs a second store as well as a second holder. With only K-CN in dmkhoql, a join that forgot makho would still find one store for DT, so the single-row check on tenkho proves little. Adding K-HA and giving it to MRI makes that faulty join produce two DT rows. It also lets the test state that MRI still holds K-HA after UpdateKho_DT_DN, while DT receives K-CN and DC keeps it. I infer from the method's name and the present expectations that MRI is outside its reach; that is probably the intended rule, and it should be confirmed when the tests are run.

I leave GetKhoCLS with its present expectation on K-CN, because whether it should also offer K-HA is not settled by anything here. I also reuse the calls the tests already make, so no new helper is needed. The existing assertions keep their meaning; only the comment about SA01 being the sole configured service has to be reworded, since NS01 is now configured too.

@@ -17,6 +17,12 @@
         [Fact]
         public void KeepsTheKindsAndTheirResultSheets()
         {
+            // DLX stands beside XQ throughout, so a rename, a sheet name or a lookup that misses
+            // its key shows up on it.
+            objLoaiCLS.loaicls = new DALCLS.Entity.DmLoaiCLS { maloai = "DLX", tenloai = "Đo loãng xương", loaimau = "", diengiai = "CN" };
+            objLoaiCLS.Add();
+            objLoaiCLS.UpdateTenPhieuKetQua(Tables.Of("maloai,tenphieukq", "DLX", "PHIẾU ĐO LOÃNG XƯƠNG"));
+
             objLoaiCLS.loaicls = new DALCLS.Entity.DmLoaiCLS { maloai = "XQ", tenloai = "X quang", loaimau = "", diengiai = "HA" };
             objLoaiCLS.Add();
             objLoaiCLS.loaicls.tenloai = "X quang thường";
@@ -26,7 +32,13 @@
 
             Assert.Equal("X quang thường", objLoaiCLS.GetTenLoaiCLS("XQ"));
             Assert.Equal("PHIẾU KẾT QUẢ X QUANG", objLoaiCLS.GetValueColumn("tenphieukq", "maloai", "XQ"));
-            Assert.Single(objLoaiCLS.GetDataBy("diengiai", "HA").Select("maloai = 'XQ'"));
+            // The changes to XQ leave DLX as it was.
+            Assert.Equal("Đo loãng xương", objLoaiCLS.GetTenLoaiCLS("DLX"));
+            Assert.Equal("PHIẾU ĐO LOÃNG XƯƠNG", objLoaiCLS.GetValueColumn("tenphieukq", "maloai", "DLX"));
+            DataTable imaging = objLoaiCLS.GetDataBy("diengiai", "HA");
+            Assert.Single(imaging.Select("maloai = 'XQ'"));
+            // DLX has CN as its diengiai, so a lookup on HA leaves it out.
+            Assert.Empty(imaging.Select("maloai = 'DLX'"));
             // An unknown key gives an empty string.
             Assert.Equal("", objLoaiCLS.GetValueColumn("tenphieukq", "maloai", "VANG"));
         }
@@ -36,10 +48,18 @@
         {
             DataProvider.ExecuteNonQuery("INSERT INTO dmloaicls (maloai, tenloai) VALUES ('SA', 'Siêu âm'), ('NS', 'Nội soi');"
                 + " INSERT INTO dmcls (macls, tencls, maloai) VALUES ('SA01', 'Siêu âm bụng', 'SA'), ('NS01', 'Nội soi dạ dày', 'NS');"
-                + " INSERT INTO cauhinhcls VALUES ('DV1', 'P-SA', 'MAY-SA', 'SA01')");
+                + " INSERT INTO cauhinhcls VALUES ('DV1', 'P-SA', 'MAY-SA', 'SA01'),"
+                + " ('DV2', 'P-NS', 'MAY-NS', 'NS01')");
 
-            // Only SA01 is configured on DV1, P-SA and MAY-SA, so SA comes back and NS does not.
+            // SA01 and NS01 are configured on different workstations, so each query gives one
+            // kind and not the other.
             Assert.Equal("SA", Assert.Single(objLoaiCLS.GetDataIn("DV1", "P-SA", "MAY-SA").Select())["maloai"]);
+            Assert.Equal("NS", Assert.Single(objLoaiCLS.GetDataIn("DV2", "P-NS", "MAY-NS").Select())["maloai"]);
+            // All three values must match the same row, so one value taken from the other
+            // workstation gives nothing.
+            Assert.Empty(objLoaiCLS.GetDataIn("DV2", "P-SA", "MAY-SA").Select());
+            Assert.Empty(objLoaiCLS.GetDataIn("DV1", "P-NS", "MAY-SA").Select());
+            Assert.Empty(objLoaiCLS.GetDataIn("DV1", "P-SA", "MAY-NS").Select());
         }
 
         [Fact]
@@ -50,14 +70,21 @@
             // nothing.
             objLoaiCLS.CreateMRI();
             objLoaiCLS.CreateDC();
-            DataProvider.ExecuteNonQuery("INSERT INTO dmkhoql VALUES ('K-CN', 'Kho thăm dò', 'CN'); INSERT INTO dmloaicls (maloai, tenloai) VALUES ('DT', 'Điện tim')");
-            DataProvider.ExecuteNonQuery("UPDATE dmloaicls SET makho = 'K-CN' WHERE maloai = 'DC'");
+            // MRI holds a second store, K-HA, so a store given to or joined with the wrong kind
+            // shows up.
+            DataProvider.ExecuteNonQuery("INSERT INTO dmkhoql VALUES ('K-CN', 'Kho thăm dò', 'CN'), ('K-HA', 'Kho hình ảnh', 'HA');"
+                + " INSERT INTO dmloaicls (maloai, tenloai) VALUES ('DT', 'Điện tim')");
+            DataProvider.ExecuteNonQuery("UPDATE dmloaicls SET makho = 'K-CN' WHERE maloai = 'DC';"
+                + " UPDATE dmloaicls SET makho = 'K-HA' WHERE maloai = 'MRI'");
             objLoaiCLS.Update_DienGiai_Loai_CN();
             // DT ends up with K-CN, although only DC was given that store directly.
             objLoaiCLS.UpdateKho_DT_DN();
 
             Assert.Single(objLoaiCLS.GetDataBy("MRI").Rows);
             Assert.Equal("K-CN", objLoaiCLS.GetValueColumn("makho", "maloai", "DT"));
+            // DC and MRI keep the stores they were given.
+            Assert.Equal("K-CN", objLoaiCLS.GetValueColumn("makho", "maloai", "DC"));
+            Assert.Equal("K-HA", objLoaiCLS.GetValueColumn("makho", "maloai", "MRI"));
             // tenkho comes from dmkhoql.
             Assert.Equal("Kho thăm dò", Assert.Single(objLoaiCLS.GetDataKhoHA_CN().Select("maloai = 'DT'"))["tenkho"]);
             Assert.Single(objLoaiCLS.GetKhoCLS().Select("makho = 'K-CN'"));
